The condition type popup for a planning application type can only judge whether a condition type is in effect against today's server date. When staff work on an application that was received, or is being reviewed, as of an earlier date, the "effective only" filter hides condition types that applied then but have since expired. It also offers ones that only took effect later. Callers should be able to open the popup with their own reference date for the effective and expire date checks. Opening it without one should keep today's behaviour exactly.

Today `PerformSearch` always limits results to the application type stored in Session under `SessionApplTypeKey`. When the effective-only checkbox is checked, or cannot be resolved, it also adds two nested clauses. One is EffectiveDate IS NULL OR EffectiveDate <= today. The other is ExpireDate IS NULL OR ExpireDate >= today. Both bounds come from `ServerApplication.GetDateToday()`, called inline once per clause. There is no way to ask which condition types were in effect on some other day. The date is fixed in the middle of the method, and the only state the popup keeps is the application type key.

This limits any screen that deals with an application as of a past date. Take a condition type with EffectiveDate 2023-01-01 and ExpireDate 2023-06-30, and a server date after 2023-06-30. The expire clause fails and the type is hidden, even if the application being worked on dates from 2023-03-15, when that type applied. A type with EffectiveDate 2023-04-01 is offered, although it did not exist yet on 2023-03-15. The only workaround is unchecking the box, and then every expired and future type shows up too.

The popup already passes its parameters through Session keys prefixed with the instance id: `InitView(bool, int)` stores the key and `PerformSearch` reads it back. I follow the same pattern. I add a second per-instance key, `SessionAsOfDateKey`, built the same way as `SessionApplTypeKey` with its own suffix, so two popups in one session still stay apart. A new overload `InitView(bool modal, int nPlanApplTypeKey, DateTime dtAsOf)` delegates to the existing two-argument overload and then stores the date. No new code path opens the view, and the application type key is still stored exactly as before.

I keep the date as `dtAsOf.Date`. The lookup is about days, and a caller may pass a full timestamp, such as the moment an application was received. With a time part, a condition type taking effect on that same day would still pass the less-than-or-equal bound. But one expiring that day would fail the greater-than-or-equal bound if the stored expire date has midnight as its time. Truncating gives both bounds the same day-level meaning that the inclusive comparisons have today.

In `PerformSearch` I read the reference date right after the application type key. I keep it as an `object` and fall back to `ServerApplication.GetDateToday()` when the Session holds nothing. This way I make no assumption about what type `GetDateToday()` returns. The value goes into `IDOperativeByCommonID` just as it does today, and that constructor already takes values as different as an int, the string "null" and the server date. Evaluating today once rather than twice per search changes nothing in practice. At worst both bounds now use exactly the same instant, which is what the existing comment already claims.

A missing as-of entry means today, and that matters for compatibility. Callers of `InitView()`, `InitView(bool)` and `InitView(bool, int)` never store a date, so their searches produce the same clauses with the same values as now. Only the source of the date changes.

One edge case needs care. The Session key is per popup instance, not per opening. If a popup instance is opened once with a reference date and later reopened through `InitView(bool, int)`, the old date would still sit in Session and quietly apply. So the two-argument overload now removes any stored as-of date before returning. The three-argument overload calls it first and only then stores its own date, so the order works out. A caller that opens with the two-argument overload can notice this only in that stale case, and there it is a correction.

I also take the two nested date clauses out of `PerformSearch` and put them in a protected helper, `AddEffectiveDateClauses(DBOperativeCollection, object)`. The block was already self-contained: it uses its own application and entity name locals and only appends to `wheres`. With the date now a parameter, it reads more clearly as a unit, and a subclass that builds its own criteria can reuse it. The clause structure, the operators and the And/Or concatinators stay the same. Only `ServerApplication.GetDateToday()` is replaced by the passed reference. I considered a private method, but the class is built for subclassing through its protected overrides, so protected fits. The checkbox condition, including the default to on when `sCBID` is null, stays where it is.

Several comments become false and need mending. The comment in `InitView(bool, int)` says only this overload stores the key, which is no longer literally true. The clause comments say "Today" where they now mean the reference date. The cleanup comment speaks of a single entry.

`CleanUpStateSettings` has to remove the new entry as well, or a dated search would leak into later use of the same instance id. I restructure it so one Session null check covers both keys. Each key is removed only when present, and base cleanup still runs afterward in every case.

Some things stay as they are. The removal of an empty first criterion, the requirement that the application type key was stored, and the call to `base.PerformSearch` are all unchanged. An as-of date alone does nothing if the user unchecks the effective-only box. That is intended: the checkbox decides whether the filter applies, and the date only decides against which day.

Tests should pin down a few things. With no as-of date, the criteria passed on must compare both bounds against the server date, as before. With the popup opened for key 12 and 2023-03-15 14:30, both clauses must compare against 2023-03-15 with no time. The example type expiring 2023-06-30 must then match, and the one starting 2023-04-01 must not. Reopening the same instance through `InitView(bool, int)` must bring back today's date. After `CleanUpStateSettings`, neither Session entry may remain.

With the checkbox unchecked, the date must have no effect on the criteria, which should hold only the application type restriction plus whatever the user entered.

@@ -36,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Key for storing the reference date of the effective-date filter in Session
+		/// </summary>
+		protected string SessionAsOfDateKey {
+			// Prefixed with the instance id like the application type key, so popups open in the
+			// same session keep separate reference dates.
+			get { return ((Context)VContext).InstanceId + "_ASOFDATE"; }
+		}
+
+		/// <summary>
 		/// Initialize the view.
 		/// </summary>
 		public override Result InitView() {			
@@ -55,10 +64,31 @@
 		public Result InitView(bool modal, int nPlanApplTypeKey) {
 			
 			Result res = InitView(modal);
-			// Only this overload stores the key, and PerformSearch reads it back, so the search
-			// must be opened through here.
+			// Only the overloads taking a key store it, and PerformSearch reads it back, so the
+			// search must be opened through one of them.
 			VContext.Session[SessionApplTypeKey] = nPlanApplTypeKey;
+			// Without a reference date the effective-date filter is evaluated against today, so a
+			// date left over from an earlier opening of this instance must not apply.
+			if (VContext.Session[SessionAsOfDateKey] != null)
+				VContext.Session.Remove(SessionAsOfDateKey);
 			
+			return res;
+		}
+
+		/// <summary>
+		/// Initalize the view, evaluating effective and expire dates against a reference date
+		/// instead of today
+		/// </summary>
+		/// <param name="modal"></param>
+		/// <param name="nPlanApplTypeKey"></param>
+		/// <param name="dtAsOf">Day on which the listed condition types must be in effect</param>
+		/// <returns></returns>
+		public Result InitView(bool modal, int nPlanApplTypeKey, DateTime dtAsOf) {
+
+			Result res = InitView(modal, nPlanApplTypeKey);
+			// Only the day counts, so the inclusive bounds behave as they do for today.
+			VContext.Session[SessionAsOfDateKey] = dtAsOf.Date;
+
 			return res;
 		}
 
@@ -74,6 +104,12 @@
 			// This requires the key to be in Session; if no entry was stored, unboxing the null
 			// value throws.
 			int nPlanApplTypeKey = (int)VContext.Session[SessionApplTypeKey];
+
+			// The reference date of the effective-date filter is today unless the popup was
+			// opened with a date of its own.
+			object dtReference = VContext.Session[SessionAsOfDateKey];
+			if (dtReference == null)
+				dtReference = ServerApplication.GetDateToday();
 
 			// A null collection starts empty. Otherwise, a first criterion with an empty string
 			// value is dropped, so a blank field does not narrow the search.
@@ -92,24 +128,8 @@
 				String sCBID = GetDecoratedName("cbEffectiveOnly");
 				// If the checkbox cannot be resolved, the effective-date filter still applies, so
 				// it defaults to on.
-				if (sCBID == null || (bool)GetControlValue(sCBID)) {
-					String sApplicationName = "CDR.Planning";
-					String sChkEntityName = "ConditionType";
-
-					// EffectiveDate IS NULL OR EffectiveDate <= Today
-					DBOperativeCollection subWheresEff = new DBOperativeCollection();
-					subWheresEff.Add(/*and*/ new IDOperativeByCommonID(sApplicationName, sChkEntityName + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
-					// Both date bounds are inclusive and use the same server date, so a type that
-					// takes effect or expires today still matches.
-					subWheresEff.Add(/*or */ new IDOperativeByCommonID(sApplicationName, sChkEntityName + ".EffectiveDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateToday()));
-					wheres.Add(/*and*/ new IDOpNestCollection(subWheresEff, Concatinator.And, Concatinator.Or));
-
-					// ExpireDate IS NULL OR ExpireDate >= Today
-					DBOperativeCollection subWheresExp = new DBOperativeCollection();
-					subWheresExp.Add(/*and*/ new IDOperativeByCommonID(sApplicationName, sChkEntityName + ".ExpireDate", ComparisonOperator.IsNull, "null"));
-					subWheresExp.Add(/*or */ new IDOperativeByCommonID(sApplicationName, sChkEntityName + ".ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
-					wheres.Add(/*and*/ new IDOpNestCollection(subWheresExp, Concatinator.And, Concatinator.Or));
-				}
+				if (sCBID == null || (bool)GetControlValue(sCBID))
+					AddEffectiveDateClauses(wheres, dtReference);
 				
 				res = base.PerformSearch(wheres, substitute);
 			}
@@ -118,13 +138,41 @@
 		}
 
 		/// <summary>
+		/// Limits the search to condition types in effect on the reference date
+		/// </summary>
+		/// <param name="wheres"></param>
+		/// <param name="dtReference"></param>
+		protected void AddEffectiveDateClauses(DBOperativeCollection wheres, object dtReference) {
+			String sApplicationName = "CDR.Planning";
+			String sChkEntityName = "ConditionType";
+
+			// EffectiveDate IS NULL OR EffectiveDate <= reference date
+			DBOperativeCollection subWheresEff = new DBOperativeCollection();
+			subWheresEff.Add(/*and*/ new IDOperativeByCommonID(sApplicationName, sChkEntityName + ".EffectiveDate", ComparisonOperator.IsNull, "null"));
+			// Both date bounds are inclusive and use the same reference date, so a type that
+			// takes effect or expires on that day still matches.
+			subWheresEff.Add(/*or */ new IDOperativeByCommonID(sApplicationName, sChkEntityName + ".EffectiveDate", ComparisonOperator.LessThanOrEqual, dtReference));
+			wheres.Add(/*and*/ new IDOpNestCollection(subWheresEff, Concatinator.And, Concatinator.Or));
+
+			// ExpireDate IS NULL OR ExpireDate >= reference date
+			DBOperativeCollection subWheresExp = new DBOperativeCollection();
+			subWheresExp.Add(/*and*/ new IDOperativeByCommonID(sApplicationName, sChkEntityName + ".ExpireDate", ComparisonOperator.IsNull, "null"));
+			subWheresExp.Add(/*or */ new IDOperativeByCommonID(sApplicationName, sChkEntityName + ".ExpireDate", ComparisonOperator.GreaterThanOrEqual, dtReference));
+			wheres.Add(/*and*/ new IDOpNestCollection(subWheresExp, Concatinator.And, Concatinator.Or));
+		}
+
+		/// <summary>
 		/// Remove Session variables
 		/// </summary>
 		protected override void CleanUpStateSettings() {
 
-			// The entry is removed only if it exists, and base cleanup always runs afterward.
-			if (VContext.Session != null && VContext.Session[SessionApplTypeKey] != null)
-				VContext.Session.Remove(SessionApplTypeKey);
+			// Each entry is removed only if it exists, and base cleanup always runs afterward.
+			if (VContext.Session != null) {
+				if (VContext.Session[SessionApplTypeKey] != null)
+					VContext.Session.Remove(SessionApplTypeKey);
+				if (VContext.Session[SessionAsOfDateKey] != null)
+					VContext.Session.Remove(SessionAsOfDateKey);
+			}
 			
 			base.CleanUpStateSettings();
 
